Progress getters read their counters through `GetStat<T>` every time a subscribed client event fires. Each read boxes the stored long and goes through the general `Convert.ChangeType` machinery, even for the plain int or long counters. Reading a counter as int or long should be cheap, with the same results and the same overflow exception as today.

Every registered event calls `OnEvent`, which calls `Check`. `Check` reads `Progress`, and in the subclasses that getter probably goes through `GetStat<T>`. Today `GetStat<T>` calls the non-generic `GetStat`, which returns `value.Value` boxed as an object, or a boxed `0L` for a missing key. That object is then handed to `Convert.ChangeType`, which looks up the target type and dispatches through IConvertible before the result is unboxed again. For the counters that are read most often, such as the `CorrectHard_{goal}` and `UsePencil_{goal}` stats, this is pure overhead on a path that runs for every matching event.

I want one private helper that returns the stored value as a plain long, defaulting to 0L. Both `GetStat` overloads will use it. `GetStat<T>` then checks `typeof(T)` against int and long. Those comparisons are cheap and the runtime can usually fold them for a concrete T. The int case uses `checked((int)raw)` and the long case returns the value directly. Any other T still goes through `Convert.ChangeType`, so unusual conversions behave exactly as before. I am not touching `data`, `SetStat` or the stored `clong` encoding, because saved progress relies on that format.

Behaviour has to stay identical. `Convert.ChangeType` from long to int throws OverflowException when the value is out of range, and `checked` throws the same exception. The old `val != null` branch could never run, because the boxed long was never null. So dropping it changes nothing, assuming `clong.Value` is a plain long, which `clong.Encode(Convert.ToInt64(...))` strongly suggests. The non-generic `GetStat` still returns a boxed long, including `0L` for a missing key. A test should cover these cases:
- A missing key read as int gives 0.
- A stored 7 read as int gives 7 and read as long gives 7L.
- A stored 3000000000 read as int throws OverflowException.
- A read as string still gives "7".

As an example, with `CorrectHard_10` stored as 7, reading it as int today boxes 7L, converts it to a boxed int 7 and unboxes it. After the change the same call yields 7 through a direct checked cast. A missing `UsePencil_5` read as int gives 0 in both versions.

@@ -153,18 +153,27 @@
 
         public object GetStat(string key)
         {
+            return ReadStat(key);
+        }
+
+        public T GetStat<T>(string key)
+        {
+            long raw = ReadStat(key);
+            // Progress getters read counters on every event, so the common int and long reads skip
+            // the IConvertible dispatch in Convert.ChangeType; the checked cast keeps its overflow.
+            if (typeof(T) == typeof(int))
+                return (T)(object)checked((int)raw);
+            if (typeof(T) == typeof(long))
+                return (T)(object)raw;
+            return (T)Convert.ChangeType(raw, typeof(T));
+        }
+
+        private long ReadStat(string key)
+        {
             if (data.TryGetValue(key, out var value))
                 return value.Value;
             // A missing key reads as 0L, so an unset counter behaves as zero.
             return 0L;
         }
-
-        public T GetStat<T>(string key)
-        {
-            var val = GetStat(key);
-            if (val != null)
-                return (T)Convert.ChangeType(val, typeof(T));
-            return default(T);
-        }
     }
 }
